Most of the LS64X driver tests run only against the device added with the default model. The LS648 is connected and its state read, but blocking and started ramps, cancelling, output configuration, programming mode retries, the finish operation and settings applied on connect are not exercised on it here. A fault that only shows with that model would pass unnoticed.

Those jobs should run on both the default model and the LS648, each reported as its own case, with every present check kept. The LS648 should also be given a current limit that suits its larger range.

The class drives the LS64X supply through the host, and its constructor adds a single device, `mps`, without naming a model. The `Mps` and `Simulator` properties are both bound to that one device. Every job written against them, except the settings tab case that switches `mps` to the LS648 without connecting it, therefore runs on whatever model the driver takes by default, and nothing in those jobs can point them elsewhere.

The LS648 does appear in `Connect_reads_the_model_s_state_and_disconnect_releases_it`, which adds a second device, `supply`, with `Model=Ls648` and connects it. It expects a `CurrentLimit` of 135 and an output current of 0. So the harness can already host the LS648 next to the default device. What is missing is the driver's work on it: ramping, cancelling, setting limits and segments, retrying the programming mode, finishing, and applying settings on connect.

That matters because the model is a setting that shapes the device. The limit differs by model, and the settings are probably kept per model as well. If one of those jobs read the wrong model's values, the present cases would stay green, because they never leave the default model.

The simplest way in is to let a case take the name of the device it runs on. I add both devices in the constructor and turn the six jobs into theories with one row for `mps` and one for `supply`. The host commands are already strings that begin with a verb and a device name, so `connect mps` becomes an interpolated `connect {device}` and the body otherwise reads as before.

I consider passing the model and adding the device inside each case instead. That would need either a second name beside the `mps` the constructor has already added, or moving the constructor's add into every case. Switching the model of `mps` through its settings is another route, but then each job would also depend on that switch working, and a failure would be harder to place. Adding a device with `Model=Ls648` is the form the connect case already uses, so I rely on that.

With `supply` added in the constructor, the connect case must stop adding it, since a second add under the same name would probably be refused or would replace the first. That case already runs with both devices present in the host, so having both there for the other cases is not a new situation for it. An added device that is never connected should probably cost little.

Two small helpers keep the bodies readable. `Driver` returns the device by name, and `SimulatorOf` takes a driver and reads its private field. `Mps` and `Simulator` stay and are expressed through them, so a case that names only the default device keeps working. There is one trap in the naming: the field holding the simulator is called `supply`, the same word as the LS648 device. I put a comment there so that nobody takes the string for a device name.

The ramp case needs more than a renamed device. Today it never sets a rate, so it ramps at whatever rate the supply starts with, and it allows 5000 ms for the started ramp from 5 to 10. I do not want the LS648 run to hang on a start-up rate that may differ, so both rows set `CurrentRampRate` to 5 first. At 5 A/s the blocking ramp from 0 to 5 takes about a second and the started one from 5 to 10 about another. That is well inside the wait, yet long enough for `IsCurrentRamping` to be true straight after the start. The expected 5.0 and 10.0 stay exactly as they are.

The cancel case already sets a rate of 1 and ramps to 2, so it carries over without new numbers. Its checks stay whole: the blocked call ends in an `OperationCanceledException`, the supply goes on to the setpoint, and the current reads 2.0 afterwards. The output configuration case keeps its limits of 60 and 40. The 60 lies below the 135 of the LS648, so the pair should be acceptable on both models, and the segment rate of 1 is still what the rate must read once segments are on.

For the programming mode, the simulator whose attempts are reset has to belong to the driver under test. If the LS648 row went on using `Simulator`, it would prime the simulator of `mps`, which is not even connected in that row, and the retries on `supply` would go unproved. Hence `SimulatorOf(driver)` is read after connecting, the same order as now. Three required attempts must still end in `External`, and twenty must still end in `OperationFailedException`.

The settings case is where the two models deserve different input. At present it sets `OutputCurrentLimitInAmps` to 40 on `mps` and expects `CurrentLimit` to read 40. The new `mps` row gives precisely that. The `supply` row sets 120 and expects 120. This is below the 135 the LS648 reports after a plain connect, so it should be legal there, and it differs from 135, so the case cannot pass by merely reading the model's own limit. I pass the limit as a string, since both the command and the value returned by `get` are text.

As a second example, take the finish job. Today it sets `CurrentAtFinish` to 2 and `ProgrammingModeAtFinish` to `External` on `mps`, and the current after `finish mps` must be 2.0. With `device` equal to `supply`, the same four settings go to `supply/deviceSettings`, `finish supply` runs, and the driver for `supply` must report 2.0 and `External`. If the finish operation ignored the device it is called on, or handled the LS648 differently, only this second row would show it.

The cost is running time, because every converted job now runs twice, and the ramps take real seconds. I accept that, as the ramps are short. The test names also change in reports: each converted method appears once per row with its arguments, which makes plain which device failed. Anything that selects tests by method name should still find them, though a filter on the full display name would have to be checked.

What these cases should pin down is that the driver's behaviour does not depend on the default model. I use `InlineData` instead of a shared member source because the rows are only two names, they sit right above the method, and the settings case needs an extra column anyway. No check is loosened: the `mps` rows make the same assertions with the same expected values as before. It still has to be confirmed by running them that the simulator takes the same rates and limits on the LS648; if it does not, that is just the kind of difference this is meant to bring out.

@@ -16,20 +16,25 @@
 
         public Ls64XDriverTests()
         {
+            // A job that takes the device's name runs on both: mps has the default model, supply is an LS648.
             host.Do("add Ls64X mps");
-        }
-
-        private Ls64XDriver Mps => host.Device<Ls64XDriver>("mps");
-
-        private Ls64XSimulator Simulator => Internals.Field<Ls64XSimulator>(Mps, "supply");
+            host.Do("add Ls64X supply Model=Ls648");
+        }
+
+        private Ls64XDriver Mps => Driver("mps");
+
+        private Ls64XSimulator Simulator => SimulatorOf(Mps);
+
+        private Ls64XDriver Driver(string device) => host.Device<Ls64XDriver>(device);
+
+        // "supply" is the driver's field here, not the device of that name.
+        private static Ls64XSimulator SimulatorOf(Ls64XDriver driver) => Internals.Field<Ls64XSimulator>(driver, "supply");
 
         public void Dispose() => host.Dispose();
 
         [Fact]
         public void Connect_reads_the_model_s_state_and_disconnect_releases_it()
         {
-            host.Do("add Ls64X supply Model=Ls648");
-
             host.Do("connect supply");
 
             Assert.Equal("135", host.Do("get supply CurrentLimit"));
@@ -44,54 +49,65 @@
             Assert.Throws<InvalidOperationException>(() => host.Do("get supply OutputCurrent"));
         }
 
-        [Fact]
-        public void A_blocking_ramp_returns_at_the_current_and_a_started_one_ends_on_the_timer()
-        {
-            host.Do("connect mps");
-
-            host.Do("call mps RampToCurrent 5");
-            Assert.Equal(5.0, Mps.OutputCurrent);
-
-            host.Do("call mps StartRampToCurrent 10");
-            Assert.True(Mps.IsCurrentRamping);
-            Assert.True(SpinWait.SpinUntil(() => !Mps.IsCurrentRamping, 5000));
-            Assert.Equal(10.0, Mps.OutputCurrent);
-        }
-
-        [Fact]
-        public void Cancel_ends_a_blocking_ramp()
-        {
-            host.Do("connect mps");
-            host.Do("set mps CurrentRampRate 1");
-            var ramp = Task.Run(() => Mps.RampToCurrent(2));
-            Assert.True(SpinWait.SpinUntil(() => Mps.IsCurrentRamping, 5000));
-
-            host.Do("cancel mps");
+        [Theory]
+        [InlineData("mps")]
+        [InlineData("supply")]
+        public void A_blocking_ramp_returns_at_the_current_and_a_started_one_ends_on_the_timer(string device)
+        {
+            var driver = Driver(device);
+            host.Do($"connect {device}");
+            // The wait below must not depend on the rate a model starts with.
+            host.Do($"set {device} CurrentRampRate 5");
+
+            host.Do($"call {device} RampToCurrent 5");
+            Assert.Equal(5.0, driver.OutputCurrent);
+
+            host.Do($"call {device} StartRampToCurrent 10");
+            Assert.True(driver.IsCurrentRamping);
+            Assert.True(SpinWait.SpinUntil(() => !driver.IsCurrentRamping, 5000));
+            Assert.Equal(10.0, driver.OutputCurrent);
+        }
+
+        [Theory]
+        [InlineData("mps")]
+        [InlineData("supply")]
+        public void Cancel_ends_a_blocking_ramp(string device)
+        {
+            var driver = Driver(device);
+            host.Do($"connect {device}");
+            host.Do($"set {device} CurrentRampRate 1");
+            var ramp = Task.Run(() => driver.RampToCurrent(2));
+            Assert.True(SpinWait.SpinUntil(() => driver.IsCurrentRamping, 5000));
+
+            host.Do($"cancel {device}");
 
             var error = Assert.ThrowsAny<Exception>(() => ramp.Wait(5000));
             Assert.IsAssignableFrom<OperationCanceledException>(error.GetBaseException());
             // The supply goes on to the setpoint, and the ramp status timer sees the ramp end.
-            TestHost.WaitFor(() => !Mps.IsCurrentRamping, 10);
-            Assert.Equal(2.0, Mps.OutputCurrent);
-        }
-
-        [Fact]
-        public void The_supply_is_configured_through_the_driver()
-        {
-            host.Do("connect mps");
-
-            host.Do("set mps CurrentRampRate 2");
-            Mps.SetOutputLimits(60, 40);
-            Assert.Equal("2", host.Do("get mps CurrentRampRate"));
-            Assert.Equal(new[] { 60.0, 40.0 }, Mps.GetOutputLimits());
-
-            host.Do("call mps ConfigureRampSegment 1 10 1");
-            host.Do("set mps RampSegmentsEnabled true");
-            host.Do("call mps ConfigureOutput false");
-
-            Assert.Equal("True", host.Do("get mps RampSegmentsEnabled"));
+            TestHost.WaitFor(() => !driver.IsCurrentRamping, 10);
+            Assert.Equal(2.0, driver.OutputCurrent);
+        }
+
+        [Theory]
+        [InlineData("mps")]
+        [InlineData("supply")]
+        public void The_supply_is_configured_through_the_driver(string device)
+        {
+            var driver = Driver(device);
+            host.Do($"connect {device}");
+
+            host.Do($"set {device} CurrentRampRate 2");
+            driver.SetOutputLimits(60, 40);
+            Assert.Equal("2", host.Do($"get {device} CurrentRampRate"));
+            Assert.Equal(new[] { 60.0, 40.0 }, driver.GetOutputLimits());
+
+            host.Do($"call {device} ConfigureRampSegment 1 10 1");
+            host.Do($"set {device} RampSegmentsEnabled true");
+            host.Do($"call {device} ConfigureOutput false");
+
+            Assert.Equal("True", host.Do($"get {device} RampSegmentsEnabled"));
             // With segments on, the rate is the segment's for the present current.
-            Assert.Equal("1", host.Do("get mps CurrentRampRate"));
+            Assert.Equal("1", host.Do($"get {device} CurrentRampRate"));
         }
 
         [Fact]
@@ -109,17 +125,20 @@
             Assert.InRange(Mps.OutputCurrent, 0, 2.5);
         }
 
-        [Fact]
-        public void The_programming_mode_is_retried_until_the_supply_takes_it()
-        {
-            host.Do("connect mps");
-            Simulator.ResetProgrammingModeSetterRequiredAttempts(3);
-
-            host.Do("set mps ProgrammingMode External");
-
-            Assert.Equal(ProgrammingMode.External, Mps.ProgrammingMode);
-            Simulator.ResetProgrammingModeSetterRequiredAttempts(20);
-            Assert.Throws<OperationFailedException>(() => Mps.ProgrammingMode = ProgrammingMode.Internal);
+        [Theory]
+        [InlineData("mps")]
+        [InlineData("supply")]
+        public void The_programming_mode_is_retried_until_the_supply_takes_it(string device)
+        {
+            var driver = Driver(device);
+            host.Do($"connect {device}");
+            SimulatorOf(driver).ResetProgrammingModeSetterRequiredAttempts(3);
+
+            host.Do($"set {device} ProgrammingMode External");
+
+            Assert.Equal(ProgrammingMode.External, driver.ProgrammingMode);
+            SimulatorOf(driver).ResetProgrammingModeSetterRequiredAttempts(20);
+            Assert.Throws<OperationFailedException>(() => driver.ProgrammingMode = ProgrammingMode.Internal);
         }
 
         [Fact]
@@ -156,19 +175,21 @@
                 host.Do("feed mps") == string.Join(Environment.NewLine, "CurrentAmplitude = 4", "CurrentRampRate = 2", "CurrentRampRateLimit = 50"), 8);
         }
 
-        [Fact]
-        public void The_finish_operation_sets_the_programming_mode_and_ramps_to_the_finish_current()
-        {
-            host.Do("set mps/deviceSettings ApplyCurrentAtFinish true");
-            host.Do("set mps/deviceSettings CurrentAtFinish 2");
-            host.Do("set mps/deviceSettings ApplyProgrammingModeAtFinish true");
-            host.Do("set mps/deviceSettings ProgrammingModeAtFinish External");
-            host.Do("connect mps");
-
-            host.Do("finish mps");
-
-            Assert.Equal(2.0, Mps.OutputCurrent);
-            Assert.Equal(ProgrammingMode.External, Mps.ProgrammingMode);
+        [Theory]
+        [InlineData("mps")]
+        [InlineData("supply")]
+        public void The_finish_operation_sets_the_programming_mode_and_ramps_to_the_finish_current(string device)
+        {
+            host.Do($"set {device}/deviceSettings ApplyCurrentAtFinish true");
+            host.Do($"set {device}/deviceSettings CurrentAtFinish 2");
+            host.Do($"set {device}/deviceSettings ApplyProgrammingModeAtFinish true");
+            host.Do($"set {device}/deviceSettings ProgrammingModeAtFinish External");
+            host.Do($"connect {device}");
+
+            host.Do($"finish {device}");
+
+            Assert.Equal(2.0, Driver(device).OutputCurrent);
+            Assert.Equal(ProgrammingMode.External, Driver(device).ProgrammingMode);
         }
 
         [Fact]
@@ -186,18 +207,20 @@
             Assert.True(settings.GetModelSettings().ApplyOutputLimits);
         }
 
-        [Fact]
-        public void Settings_applied_on_connect_reach_the_supply()
-        {
-            host.Do("set mps/settings ApplyOutputLimits true");
-            host.Do("set mps/settings OutputCurrentLimitInAmps 40");
-            host.Do("set mps/settings ApplyProgrammingMode true");
-            host.Do("set mps/settings ProgrammingMode External");
-
-            host.Do("connect mps");
-
-            Assert.Equal("40", host.Do("get mps CurrentLimit"));
-            Assert.Equal("External", host.Do("get mps ProgrammingMode"));
+        [Theory]
+        [InlineData("mps", "40")]
+        [InlineData("supply", "120")]
+        public void Settings_applied_on_connect_reach_the_supply(string device, string currentLimit)
+        {
+            host.Do($"set {device}/settings ApplyOutputLimits true");
+            host.Do($"set {device}/settings OutputCurrentLimitInAmps {currentLimit}");
+            host.Do($"set {device}/settings ApplyProgrammingMode true");
+            host.Do($"set {device}/settings ProgrammingMode External");
+
+            host.Do($"connect {device}");
+
+            Assert.Equal(currentLimit, host.Do($"get {device} CurrentLimit"));
+            Assert.Equal("External", host.Do($"get {device} ProgrammingMode"));
         }
     }
 }
